When sending a command fails, the exception is dropped, so the log never says which command failed or why. A command that cannot even be prepared for sending is also reported as a dead server, although the connection played no part. Failures should name the command and the cause, and a dead server should be reported only when the send itself fails. Listeners should still get the general error in both cases.

SendCommand does two different jobs inside one try block. It asks the command for its name and its argument list, and it hands both to _client.Send. The single catch treats a failure in either job the same way: it raises OnSeverDied and then calls ClientError, which raises OnError. The catch does not even bind the exception, so the type, message and stack trace are lost at the one point where they are known.

That matters because OnSeverDied makes a specific claim. The client manager subscribes to it separately from OnError, so it probably reacts differently to each, and a false report of a dead server could set off recovery work for a healthy connection. A bug in one command's ToArrayList says nothing about the server. I want OnSeverDied raised only once _client.Send has been entered, and OnError raised either way, since listeners already get it for both kinds of failure.

I could let preparation failures propagate to the caller instead. That is arguably purer, but SendCommand contains these exceptions today, and callers probably rely on that, so a new throw could break them. Two separate try blocks would also work, but they would duplicate the error path and need the argument list declared outside the first block. A local sending flag, set just before the send, keeps one try and one catch and marks exactly where responsibility passes to the client. Any exception out of _client.Send still counts as a dead server; narrowing that by exception type would mean knowing what the client throws, which still has to be checked.

Take a Login command whose ToArrayList throws an InvalidOperationException. At present listeners get OnSeverDied and then OnError, and nothing records the exception. With the flag still false, the log gets "Could not build command Login: " followed by the exception text, and only OnError is raised. If the same command builds properly but _client.Send throws an IOException, listeners still get OnSeverDied and then OnError, now preceded by "Could not send command Login: " and the exception. A null command fails before any name is read, so commandName has to start as "unknown"; the catch must not touch networkCommand again, or it would throw a second time. That case also stops counting as a dead server.

I write the log entry before invoking OnSeverDied, so the cause is recorded even if a listener throws. The comment at the top that describes the send failure needs the preparation case added, and the one above the ClientError call has to stop implying that OnSeverDied always comes first. A test should pin down three things: a throwing ToArrayList raises OnError without OnSeverDied, a throwing send raises both in the present order, and a null command raises only OnError without an exception escaping.

@@ -2,7 +2,8 @@
  * Wraps one uThoreClient for a given ServerType and turns its untyped events into actions that
  * carry that server type. Connect stores the address so Reconnect can reuse it. SendCommand sends
  * a command as its type name plus an argument list. A send that throws raises OnSeverDied and then
- * goes down the error path.
+ * goes down the error path. A command that cannot be turned into that name and list never reaches
+ * the client and goes down the error path only. Both cases log the command name and the exception.
  */
 using System;
 
@@ -98,16 +99,32 @@
     }
     public void SendCommand(INetworkCommand networkCommand)
     {
+        // Stays "unknown" when the command fails before its name can be read.
+        string commandName = "unknown";
+        // Tells a command that could not be built from a send that failed.
+        bool sending = false;
         try
         {
             // The enum member name, such as "Login", becomes the command name that is sent.
-            _client.Send(networkCommand.commandType.ToString(), networkCommand.ToArrayList());
+            commandName = networkCommand.commandType.ToString();
+            var arguments = networkCommand.ToArrayList();
+            sending = true;
+            _client.Send(commandName, arguments);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            OnSeverDied?.Invoke(serverType);
+            if (sending)
+            {
+                Logger.Log("Could not send command " + commandName + ": " + e.ToString());
+                OnSeverDied?.Invoke(serverType);
+            }
+            else
+            {
+                // The connection was never used, so this says nothing about the server.
+                Logger.Log("Could not build command " + commandName + ": " + e.ToString());
+            }
             // Passing null args reuses the client-error handler, which logs and raises OnError, so
-            // listeners see OnSeverDied and then OnError.
+            // listeners see OnError in both cases, after OnSeverDied when the send failed.
             ClientError(this, null);
         }
     }
